Starting a new run while an earlier boss fight is unfinished leaves the boss spawner broken. After the final boss has been beaten, a restarted game never spawns a boss again. Starting a run mid-fight or mid-teardown leaves the old coroutine, arena, boss, pause, camera lock, defeated screen and hero immunity in place. The countdown and fight-time totals also carry over into the next run. Each game start should begin from a clean, idle spawner. Tests and the in-game console also need a supported way to stop whatever boss fight is in progress.

The spawner runs the whole boss flow through one coroutine slot, `_spawnRoutine`. `ActivateBoss` fills it during setup and clears it when the fight begins. `BossDied` fills it again with `DeactivateBossFight`. Update refuses to count toward the next entry while that slot is non-null. On the non-final path the teardown sets `_spawnRoutine = null` once the buff and drops are handed out. On the final path nothing ever clears it. After the last boss, the slot keeps a reference to a coroutine that finished long ago.

That matters once `OnStartGame` fires again. `OnGameStart` only caches the hero's transform, resets `CurrentSpawnIndex` to 0, reloads `_currentSpawn` and sets `_initialized`. On the next frame Update reaches the guard: `_spawnRoutine != null` is still true, so it returns. `TimeSinceLastSpawn` never advances and entry 0 never spawns, whatever its StartTime is. A run that follows a victory gets no bosses at all.

The timers have the same problem. `OnGameStart` leaves `TimeSinceLastSpawn`, `TimeSpentBossFighting` and `ElapsedBossTime` alone. Suppose the previous run ended 40 seconds into a 60 second countdown and had spent 30 seconds fighting. The new run then spawns its first boss after 20 seconds instead of 60. The clock, which shows `TimeSinceStart - TimeSpentBossFighting`, would also start 30 seconds in the negative. `_lastIndex` also survives, so the no-repeat reroll in a multi-boss entry compares against a pick from the previous run.

A restart in the middle of a fight is worse, because the fight owns several resources outside the spawner. `ActivateBoss` pauses the game with `PauseGame(false)` and only resumes it at the end of setup. `SpawnFromData` turns off `MainCamera.Instance.ShouldFollow`, instantiates the arena through Addressables, and hooks a death handler onto the boss's health. The teardown makes the hero immune, opens `_bossDefeatedDisplay` and, on the final path, never lifts the immunity. None of this is undone when a new run starts. An old death handler could even call `BossDied` for an index that belongs to the previous run.

I want one public operation that unwinds whatever stage is running, and I want `OnGameStart` to call it before resetting the schedule. The operation has to work at any point: during setup, during the fight, during teardown, or after the final teardown has finished. So I track each resource with a small flag or reference. The step that creates a resource sets its flag, and the step that normally undoes it clears the flag. The flags are `_pausedForSpawn`, `_cameraFollowDisabled`, `_defeatedDisplayOpen`, `_grantedImmunity`, `_activeFightIndex`, the boss object with its health and handler, and the pending arena handle. The cancel path then runs every step unconditionally, and each step does nothing when its flag is clear. Because of that it is safe to call on the very first game start, when nothing is running. I prefer this to looking at `IsSpawning` or `IsInFight` alone. Those only cover part of the flow: `IsSpawning` is false throughout the teardown, and `IsInFight` is false during setup.

The order inside the cancel matters. First it stops `_spawnRoutine`. A `SpawnFromData` started with `yield return` runs inside the same coroutine, so stopping the outer one stops the nested one too. Next it unsubscribes the death handler, so that releasing the boss with `SoftDestroy` cannot run `BossDied` and start a fresh teardown. Only then does it release the boss and the arena. The death handler itself now clears the stored boss, health and handler before it calls `BossDied`. After a real death, the cancel therefore never releases a boss that has already died and has probably gone back to the pool on its own.

Two asynchronous gaps need care. `PooledObjects.Instance.AcquireObject` reports the boss through a callback. If a cancel lands before that callback runs, the boss would appear later with a live death handler. To cover this, I capture a generation counter, which the cancel increments. A callback from an older generation hands the boss straight back and does nothing else. The arena's `InstantiateAsync` has a similar gap between starting the operation and storing `_createdArena`. So the handle is kept in a field. If `_createdArena` is already set, the cancel releases it as the teardown does. If the handle is complete but the coroutine has not stored the result yet, it releases the handle's result. If the handle is still loading, it attaches a `Completed` callback that releases the instance when it arrives. Every normal release in the teardown also nulls `_createdArena` and resets the handle, so a later cancel cannot release it twice.

The final-path teardown now clears `_spawnRoutine` and `_activeFightIndex` after `OnFinalBossFightDeactivated`. That makes the idle state honest. It changes nothing Update can observe, because by then `CurrentSpawnIndex >= _bossSpawn.Count` already stops the countdown. I leave `CurrentBoss` untouched on that path, since code that aims at the boss position may still read it there. The hero's immunity on the final path is still left on as before. The cancel lifts it only through `_grantedImmunity`, so a new run does not start with an invulnerable hero. I update the comment above the immunity line to say so.

After the cancel, the index the fight was running is reported through a new `OnBossFightCancelled` delegate. It fires only when a fight had actually been activated. The schedule position itself is not touched by the cancel: `CurrentSpawnIndex` was already advanced at activation, so a cancelled fight counts as used. This matches how an empty entry is skipped. `OnGameStart` then resets `TimeSinceLastSpawn`, `TimeSpentBossFighting` and `_lastIndex` on its own. I also mark the method as a console command. The file already brings in the console library without using it, so `boss-cancel` becomes available in the in-game console.

Music is not switched back on cancel. `ActivateBoss` and the teardown only ever move to the entry's configured states, and there is no prior state to restore to, so I leave it alone. A temporary buff timer started through `CoroutinesForNonBehaviours` also keeps running. Whether the player's stats are rebuilt on a new run still has to be checked before touching `RemoveBuff`. Restoring `ShouldFollow` while a camera pan tween is still running may briefly fight the tween. That is acceptable for an aborted fight.

Take the two examples again. A run that beat its final boss and then restarts now has `_spawnRoutine` null and `TimeSinceLastSpawn` at 0, so entry 0 with StartTime 60 spawns after 60 seconds, as it does on a fresh launch. A restart during setup resumes the paused game, turns camera following back on and leaves no boss or arena behind.

Tests should pin these cases down. Beat the last entry, fire `OnStartGame`, and expect `IsInFight` to become true again after the first StartTime. Call the cancel during setup and expect the game unpaused, `CurrentBoss` null and no `BossArena` left in the scene. Call it after a boss death and expect the hero no longer immune, with `OnBossFightDeactivated` never raised for that index. Also check that `TimeSpentBossFighting` is 0 right after a restart, and that killing a boss whose fight was cancelled does nothing.

@@ -34,6 +34,10 @@
     [HideInInspector]public OnBossSpawnEvent OnBossFightStart;
     [HideInInspector]public OnBossSpawnEvent OnBossFightStop;
     [HideInInspector]public OnBossSpawnEvent OnFinalBossFightDeactivated;
+    /// <summary>
+    /// Raised when a fight is cut short by CancelBossFight, with the index of the entry that was running.
+    /// </summary>
+    [HideInInspector]public OnBossSpawnEvent OnBossFightCancelled;
 
     [SerializeField] private float _wallDisappearTime = 1f;
     [SerializeField] private BeatSecondVariable _postBossFightDelay = new(2f, true);
@@ -68,6 +72,19 @@
 
     private bool _initialized;
     private BossSpawn _currentSpawn;
+
+    // What CancelBossFight has to unwind. Each is set by the step that creates it and cleared by
+    // the step that normally undoes it.
+    private int _activeFightIndex = -1;
+    private int _fightGeneration;
+    private bool _pausedForSpawn;
+    private bool _cameraFollowDisabled;
+    private bool _defeatedDisplayOpen;
+    private bool _grantedImmunity;
+    private ManuallyInitialized _createdBossObject;
+    private Health _bossHealth;
+    private Health.OnDeathEvent _bossDeathHandler;
+    private AsyncOperationHandle<GameObject> _arenaHandle;
     
     /// <summary>
     /// A second spawner leaves Instance pointing at the first and is not destroyed.
@@ -153,6 +170,11 @@
 
     private void OnGameStart()
     {
+        // A new run can start while a fight from the previous one is still being set up, fought
+        // or torn down, or after the final teardown left its routine behind. Unwind it first so no
+        // coroutine, arena, pause or immunity carries over.
+        CancelBossFight();
+
         if (Hero.Instance != null)
         {
             _playerTransform = Hero.Instance.transform;
@@ -160,6 +182,9 @@
 
         CurrentSpawnIndex = 0;
         _currentSpawn = _bossSpawn[0];
+        TimeSinceLastSpawn = 0;
+        TimeSpentBossFighting = 0;
+        _lastIndex = -1;
 
         _initialized = true;
     }
@@ -193,6 +218,101 @@
         }
     }
     
+    /// <summary>
+    /// Stops whatever part of a boss fight is running (setup, fight or teardown) and puts the
+    /// spawner back into its idle state. The schedule position is kept, so a cancelled entry counts
+    /// as used and the countdown continues toward the next one. Safe to call when nothing runs.
+    /// </summary>
+    [Command("boss-cancel")]
+    public void CancelBossFight()
+    {
+        // Invalidates any boss still on its way from the pool.
+        _fightGeneration++;
+
+        if (_spawnRoutine != null)
+        {
+            StopCoroutine(_spawnRoutine);
+            _spawnRoutine = null;
+        }
+
+        // Unsubscribe first so releasing the boss cannot start a teardown.
+        if (_bossHealth != null && _bossDeathHandler != null)
+        {
+            _bossHealth.OnDeath -= _bossDeathHandler;
+        }
+        _bossHealth = null;
+        _bossDeathHandler = null;
+
+        if (_createdBossObject != null)
+        {
+            _createdBossObject.SoftDestroy();
+            _createdBossObject = null;
+        }
+        CurrentBoss = null;
+
+        if (_createdArena != null)
+        {
+            Addressables.ReleaseInstance(_createdArena);
+        }
+        else if (_arenaHandle.IsValid())
+        {
+            // The arena was requested but the coroutine never got to store it.
+            if (_arenaHandle.IsDone)
+            {
+                Addressables.ReleaseInstance(_arenaHandle.Result);
+            }
+            else
+            {
+                _arenaHandle.Completed += op => Addressables.ReleaseInstance(op.Result);
+            }
+        }
+        _createdArena = null;
+        _arenaHandle = default;
+
+        if (_defeatedDisplayOpen)
+        {
+            UIWindow.Back();
+            _defeatedDisplayOpen = false;
+        }
+
+        if (_pausedForSpawn)
+        {
+            if (PaceController.Instance != null)
+            {
+                PaceController.Instance.ResumeGame();
+            }
+            _pausedForSpawn = false;
+        }
+
+        if (_cameraFollowDisabled)
+        {
+            if (MainCamera.Instance != null)
+            {
+                MainCamera.Instance.ShouldFollow = true;
+            }
+            _cameraFollowDisabled = false;
+        }
+
+        if (_grantedImmunity)
+        {
+            if (Hero.Instance != null)
+            {
+                Hero.Instance.HeroHealth.IsImmune = false;
+            }
+            _grantedImmunity = false;
+        }
+
+        IsSpawning = false;
+        ElapsedBossTime = -1;
+
+        int cancelledIndex = _activeFightIndex;
+        _activeFightIndex = -1;
+        if (cancelledIndex >= 0)
+        {
+            OnBossFightCancelled?.Invoke(cancelledIndex);
+        }
+    }
+
     private int _lastIndex = -1;
 
     /// <summary>
@@ -214,8 +334,10 @@
         }
 
         OnBossFightActivated?.Invoke(index);
+        _activeFightIndex = index;
         // The game stays paused for the whole setup, which is why the waits below use realtime.
         PaceController.Instance.PauseGame(false);
+        _pausedForSpawn = true;
 
         IsSpawning = true;
 
@@ -268,6 +390,7 @@
         ElapsedBossTime = 0;
 
         PaceController.Instance.ResumeGame();
+        _pausedForSpawn = false;
         OnBossFightStart?.Invoke(index);
 
         if (CurrentBoss.TryGetComponent(out Boss bossInstance))
@@ -302,9 +425,10 @@
     /// </summary>
     private IEnumerator DeactivateBossFight(int index)
     {
-        // The hero stays immune through the arena teardown. Immunity is lifted only on the
-        // non-final path, after _invincibilityDuration.
+        // The hero stays immune through the arena teardown. Immunity is lifted on the non-final
+        // path after _invincibilityDuration, or by CancelBossFight when the run restarts.
         Hero.Instance.HeroHealth.IsImmune = true;
+        _grantedImmunity = true;
 
         BossArena arena;
         if (_createdArena.TryGetComponent(out arena))
@@ -317,6 +441,7 @@
         arena.DisableWalls();
 
         UIWindow.Open(_bossDefeatedDisplay);
+        _defeatedDisplayOpen = true;
 
         yield return new WaitForBeatSecondsRealtime(_postBossFightDelay);
 
@@ -333,8 +458,11 @@
         if (CurrentSpawnIndex < _bossSpawn.Count)
         {
             UIWindow.Back();
+            _defeatedDisplayOpen = false;
 
             Addressables.ReleaseInstance(_createdArena);
+            _createdArena = null;
+            _arenaHandle = default;
 
             // Give buff.
             PlayerCharacterStats playerStat = Hero.Instance.PlayerStats;
@@ -361,6 +489,7 @@
             }
 
             OnBossFightDeactivated?.Invoke(index);
+            _activeFightIndex = -1;
             _spawnRoutine = null;
             CurrentBoss = null;
 
@@ -368,17 +497,25 @@
             yield return new WaitForBeatSeconds(_invincibilityDuration);
 
             Hero.Instance.HeroHealth.IsImmune = false;
+            _grantedImmunity = false;
         }
         else
         {
             UIWindow.Back();
+            _defeatedDisplayOpen = false;
 
             Addressables.ReleaseInstance(_createdArena);
+            _createdArena = null;
+            _arenaHandle = default;
 
             // Leaves time for respawn ui.
             yield return new WaitUntil(() => PaceController.Instance == null || !PaceController.Instance.IsPaused);
 
             OnFinalBossFightDeactivated?.Invoke(index);
+            // Nothing follows the final boss, so the slot is freed for the next run. Immunity stays
+            // on here and is lifted by CancelBossFight when a new run starts.
+            _activeFightIndex = -1;
+            _spawnRoutine = null;
         }
     }
 
@@ -424,26 +561,43 @@
         // Set fight position to player position & boss fight direction.
         BossFightPosition = (Vector2)_playerTransform.position + bossFightDirection;
 
-        // Spawn boss.
+        // Spawn boss. The generation is captured so a boss that arrives after CancelBossFight is
+        // handed straight back instead of starting a fight nobody is running.
+        int generation = _fightGeneration;
         PooledObjects.Instance.AcquireObject(bossSpawnData.Boss, new EnemyBossContext(gameObject, BossFightPosition, MainCamera.Instance.CameraRotationQuaternion, null, _playerTransform, bossSpawnData.Difficulty), delegate (ManuallyInitialized createdBoss)
         {
+            if (generation != _fightGeneration)
+            {
+                createdBoss.SoftDestroy();
+                return;
+            }
+
             CurrentBoss = createdBoss.transform;
+            Health bossHealth = createdBoss.GetComponent<Enemy>().Health;
             // Death event.
             Health.OnDeathEvent onBossDeath = null;
             // The handler unsubscribes itself on first death, so a pooled boss reused later cannot
-            // fire BossDied for this index again.
+            // fire BossDied for this index again. Once the boss has died, CancelBossFight no longer
+            // releases it.
             onBossDeath = (GameObject lastOrigin) =>
             {
+                _createdBossObject = null;
+                _bossHealth = null;
+                _bossDeathHandler = null;
                 BossDied(index);
-                createdBoss.GetComponent<Enemy>().Health.OnDeath -= onBossDeath;
+                bossHealth.OnDeath -= onBossDeath;
             };
-            createdBoss.GetComponent<Enemy>().Health.OnDeath += onBossDeath;
+            bossHealth.OnDeath += onBossDeath;
+            _createdBossObject = createdBoss;
+            _bossHealth = bossHealth;
+            _bossDeathHandler = onBossDeath;
             
             bossCreated = true;
         });
 
         // Following stays off during both pans and is restored at the end.
         MainCamera.Instance.ShouldFollow = false;
+        _cameraFollowDisabled = true;
 
         yield return new WaitUntil(() => bossCreated);
 
@@ -466,6 +620,8 @@
         
         // Boss Arena creation.
         AsyncOperationHandle<GameObject> instantiator = arena.InstantiateAsync();
+        // Kept so a cancel during loading can still release the arena.
+        _arenaHandle = instantiator;
 
         yield return instantiator;
         
@@ -481,6 +637,7 @@
         yield return null;
 
         MainCamera.Instance.ShouldFollow = true;
+        _cameraFollowDisabled = false;
     }
 
     #endregion
